The table stores a separate opening stage level for each of the six game speeds, but it cannot say which speed a player at a given stage level may use. Anyone needing that has to compare all six settings by hand. Let the table report the fastest speed open at a stage level, with 1 meaning none is open yet, and the stage level at which a given speed opens. A speed without a setting should never count as open. Existing settings and defaults stay as they are.

The six OpenStageLv_GameSpeedUp_ properties are independent integers, and the only thing tying a setting to its speed is the number at the end of its name. Nothing in the table treats them as a series, so a question like "how fast may the game run at stage level 130" has no answer here. A caller has to write out six comparisons and get their order right. StageSpeedReward already walks through all six in an else-if chain, but it tests for equality, which suits a reward given at the exact stage and not a question about everything opened so far.

I want the answer to live beside the settings, so the pairing of speed and property is written down once. A list of the speeds, gameSpeeds, sits right after the last of the six properties, and GetOpenStageLv maps a speed to its property. GetOpenGameSpeed goes through the list and keeps the last speed whose level has been reached. Turning the six properties into one array or dictionary would be tidier, but StageSpeedReward reads them by name, so they stay as they are and the new lookup reads through them. That also means the lookup always sees the current values and holds no second copy that could go stale when LoadTable runs again.

Suppose the settings are 15, 40, 75, 125, 150 and 170 for speeds 3 to 20. Today stage level 130 equals none of them, so an equality check finds nothing and the caller is left to work out the rest. With the new method, 130 gives 12, because 125 is reached and 150 is not. Level 170, the value LoadTable assigns for speed 20, gives 20, while 169 gives 15. Level 14 gives 1, which I use for normal speed so a caller can apply the result directly.

The comparison is inclusive, which agrees with the reward being tied to the stage whose ID equals the setting. I do not stop at the first closed speed: if the data opens speed 12 earlier than speed 10, a player who has reached the former should still get 12. For a speed with no setting, GetOpenStageLv returns int.MaxValue and not -1, since -1 would pass the inclusive comparison for any ordinary stage level. A setting that is itself negative counts as open from the start; whether the data ever uses a negative value to switch a speed off still has to be checked. Before LoadTable has run, the properties are all 0, so every speed would look open at level 0 or above. The method is therefore only meaningful after loading, and its comment says so.

A test should pin the boundary on both sides of a setting, the result 1 below the lowest one, the out-of-order case, and int.MaxValue for an unlisted speed such as 7. As the setters are private, it will probably have to supply the settings through the table's own loading. Adding another speed later means extending both the list and the switch, which is why the comment on the list mentions it.

@@ -676,6 +676,13 @@
 	public static int OpenStageLv_GameSpeedUp_12 { get; private set; }
 	public static int OpenStageLv_GameSpeedUp_15 { get; private set; }
 	public static int OpenStageLv_GameSpeedUp_20 { get; private set; }
+
+	/// <summary>
+	/// Speeds that have an open stage level, slowest first. A speed added here also needs a case in
+	/// GetOpenStageLv.
+	/// </summary>
+	private static readonly int[] gameSpeeds = new int[] { 3, 5, 10, 12, 15, 20 };
+
 	public static bool mappingOn { get; private set; }
 	public static int vsOpen { get; private set; }
 	
@@ -712,6 +719,41 @@
 		vsOpen = -1;
 		table.LoadFile(tableName);
 	}
+
+	//--------------------------------------------------------------------------
+
+	/// <summary>
+	/// Returns the fastest game speed open at stageLv, or 1 when none is open yet. Call it after
+	/// LoadTable, because the open stage levels are 0 until then.
+	/// </summary>
+	public static int GetOpenGameSpeed(int stageLv)
+	{
+		int openSpeed = 1;
+		// No early exit: the rows may open a faster speed before a slower one.
+		for(int k=0; k<gameSpeeds.Length; ++k)
+		{
+			if(stageLv >= GetOpenStageLv(gameSpeeds[k]))
+				openSpeed = gameSpeeds[k];
+		}
+		return openSpeed;
+	}
+
+	/// <summary>
+	/// Returns the stage level that opens gameSpeed, or int.MaxValue for a speed without a setting.
+	/// </summary>
+	public static int GetOpenStageLv(int gameSpeed)
+	{
+		switch(gameSpeed)
+		{
+			case 3: return OpenStageLv_GameSpeedUp_3;
+			case 5: return OpenStageLv_GameSpeedUp_5;
+			case 10: return OpenStageLv_GameSpeedUp_10;
+			case 12: return OpenStageLv_GameSpeedUp_12;
+			case 15: return OpenStageLv_GameSpeedUp_15;
+			case 20: return OpenStageLv_GameSpeedUp_20;
+			default: return int.MaxValue;
+		}
+	}
 	
 	//--------------------------------------------------------------------------
 
